Lining up a parking spot's check colliders is guesswork today. The car only counts as parking when four short rays each hit a specific tagged collider. When the timer does not start, nothing shows which ray missed or what it hit instead. The checks also stop at the first failure, so the rays after it are never tested. The same is true of the wheel contacts that decide when the progress HUD appears. I want an opt-in debug view that draws every parking ray and every wheel contact with its own result. It must be off by default, with gameplay unchanged.

In FixedUpdate, parking is decided by an eight-level nest of Physics.Raycast calls and tag tests. The front ray is cast first. Only if it hits something tagged "FrontCheck" is the left ray cast. Only if that one hits "LeftCheck" is the right ray cast, and so on down to the back ray. Every miss or wrong tag along the way writes parking=false in its own else branch. The result is correct, but it tells you nothing. When a level designer places a spot and the car refuses to park, the nest has stopped at the first failing ray. Whether the other three would have passed is unknown, because they were never cast.

Above it, the wheel chain sets entered. That flag only drives the info canvases in Update. The wheel chain has the same opacity. The tag each wheel is standing on is never exposed anywhere.

What I want is a switch that, when on, draws each parking ray in the scene with a colour that says how it went. It should do the same for each wheel's ground contact. When it is off, the component must behave exactly as it does now. The component is attached at runtime with a plain car.AddComponent<GameLogic>(). Nothing configures it after that, so the switch has to default to off. It also has to be something you can flip while the game runs. A public bool field, showParkingChecks, does both. It starts false, so the AddComponent path gets today's behaviour. Unity shows public fields of components in the Inspector even when they were added at runtime, so a designer can probably tick it during play. It is public rather than serialized-private so that other code could also turn it on if that ever becomes useful.

For the drawing itself, Debug.DrawRay and Debug.DrawLine from UnityEngine are the natural tools. They cost nothing in a player build's output, and they appear in the Scene view, or in the Game view with gizmos on. Both accept a duration. I pass Time.fixedDeltaTime because the calls happen in FixedUpdate. A zero duration would last one rendered frame only, and the lines would flicker whenever the frame rate outruns the physics step.

The parking rays are where the structure has to change. Drawing each ray with its own result needs all four rays cast every step, and the nest does not allow that. I replace the nest with a helper, CheckParkingRay. It takes the ray's transform, the expected tag and an out RaycastHit. It casts along the ray's forward over the same 2-unit length and reports whether the hit carries the expected tag. FixedUpdate calls it for front, left, right and back, passing hitF, hitL, hitR and hitB as the out arguments, so those fields are still filled. It then sets parking to the conjunction of the four results.

This gives the same value in every case the nest covers. The nest sets true only when all four rays hit their tags, and false on any miss or wrong tag. A conjunction of four "hit with expected tag" results is exactly that. Raycasts have no side effects, so casting the later rays when an earlier one already failed changes nothing in the game. The cost is up to three extra short rays per physics step, which is negligible.

I considered keeping the short-circuit when the switch is off and casting everything only in debug mode. That would mean two code paths that must agree. One unconditional path that also feeds the drawing is simpler and harder to get wrong.

The 2-unit length now appears twice in the helper, once for the cast and once for the drawn segment. I put it in a private const, parkingRayLength, so the visible line and the real test cannot drift apart. It is deliberately not an option, because changing spot tolerances is not what this task is about.

For the colours, the point is to tell a designer what to move. A ray that hits the expected check is green. A ray that hits something with another tag is yellow, which usually means a wall or a neighbouring spot's collider is in the way. A ray that finds nothing within reach is red, which usually means the check collider is too far away or missing. The helper can tell these apart because it keeps the bare hit result separately from the tag match.

For the wheels I deliberately leave the chain that sets entered untouched. It has quirks: entered stays unchanged when a wheel in the chain touches nothing, and only wheel 3 can set it false. Restructuring it to draw inside the loop would risk disturbing those quirks for no gain. Instead, when showParkingChecks is on, FixedUpdate calls a separate DrawWheelContacts after the chain. It queries wheels 0 to 3 into its own local WheelHit. Each grounded wheel gets a line from its collider's position to the contact point, green for a collider tagged "Entered" and red for anything else. Airborne wheels draw nothing. This draws the same four wheel indices the chain uses. It never writes entered, and it does not touch whit, which the chain uses.

Here are two concrete cases. Say the car sits with its front ray hitting a wall tagged something other than "FrontCheck", and the other three rays on their checks. Today the front branch fails at the tag test and parking becomes false, and the left, right and back rays are never cast. After the change, parking is still false, because frontOk is false. With the switch on, the designer sees a yellow front ray and three green ones, and knows to move the front check collider. Now say all four rays hit their expected tags. Before and after, parking is true and parkingTime accumulates in Update exactly as before. With the switch on, four green rays show.

Some comments have to follow the code. The comment above hitF and its siblings says the rays are cast in FixedUpdate. They now come through CheckParkingRay, and all four are refreshed every step, so I say that. The comment in FixedUpdate still says "2-unit rays", which stays true through the constant. But "in turn" suggested the sequential short-circuit, so I reword it. I also add a line that says why all four rays are always cast. The whit comment stays accurate, since the chain still reuses it.

For tests, I would pin down that parking matches the old truth table for each failing position with the switch off: the front, left, right and back ray each missing, and each hitting a wrong tag. All of those must be false, and only the all-match case true. I would also check that toggling showParkingChecks never changes parking, entered or parkingTime, only whether lines are drawn. The entered chain needs a regression check too, especially that an airborne wheel 0 still leaves entered as it was.

@@ -40,9 +40,22 @@
 	/// </summary>
 	private float parkTime = 3f;
 	
-	
-	/// <summary>
-	/// Results of the front, back, right and left rays cast in FixedUpdate.
+	/// <summary>
+	/// When true, each physics step draws the four parking rays (green on the expected check
+	/// tag, yellow on any other tag, red when nothing is hit) and each grounded wheel's contact
+	/// (green on "Entered", red otherwise). Off by default; gameplay is the same either way.
+	/// </summary>
+	public bool showParkingChecks = false;
+	
+	/// <summary>
+	/// Reach of each parking ray, used both for the cast and for the drawn line.
+	/// </summary>
+	private const float parkingRayLength = 2f;
+	
+	
+	/// <summary>
+	/// Results of the front, back, right and left rays, all four cast through CheckParkingRay
+	/// every FixedUpdate.
 	/// </summary>
 	RaycastHit hitF;
 	RaycastHit hitB;
@@ -146,65 +159,19 @@
 			}
 		}
 		
+		if(showParkingChecks)
+		{
+			DrawWheelContacts();
+		}
+		
 		// parking is true only when all four 2-unit rays hit FrontCheck, LeftCheck, RightCheck and
-		// BackCheck in turn. Any miss or other tag clears it.
-		if(Physics.Raycast (frontRay.position, frontRay.forward, out hitF, 2f))
-		{
-			if(hitF.transform.tag=="FrontCheck") 
-			{
-				if(Physics.Raycast(leftRay.position,leftRay.forward,out hitL,2f))
-				{
-					if(hitL.transform.tag=="LeftCheck")
-					{
-						if(Physics.Raycast(rightRay.position,rightRay.forward,out hitR,2f))
-						{
-							if(hitR.transform.tag=="RightCheck")
-							{
-								if(Physics.Raycast(backRay.position,backRay.forward,out hitB,2f))
-								{
-									if(hitB.transform.tag=="BackCheck")
-									{
-										parking=true;
-									}
-									else 
-									{
-										parking=false;
-									}
-								}
-								else 
-								{
-									parking=false;
-								}
-							}
-							else
-							{
-								parking=false;
-							}
-						}
-						else 
-						{
-							parking=false;
-						}
-					}
-					else 
-					{
-						parking=false;
-					}
-				}
-				else 
-				{
-					parking=false;
-				}
-			}
-			else
-			{
-				parking=false;
-			}
-		}
-		else 
-		{
-			parking=false;
-		}
+		// BackCheck respectively. Any miss or other tag clears it. All four rays are cast every step
+		// so each can be drawn with its own result when showParkingChecks is on.
+		bool frontOk=CheckParkingRay(frontRay,"FrontCheck",out hitF);
+		bool leftOk=CheckParkingRay(leftRay,"LeftCheck",out hitL);
+		bool rightOk=CheckParkingRay(rightRay,"RightCheck",out hitR);
+		bool backOk=CheckParkingRay(backRay,"BackCheck",out hitB);
+		parking=frontOk && leftOk && rightOk && backOk;
 	}
 	
 	void Update()
@@ -349,5 +316,33 @@
 
 		manager.UpdateInGameDamageBar ();
 	}
+	
+	bool CheckParkingRay(Transform ray,string expectedTag,out RaycastHit hit)
+	{
+		bool found=Physics.Raycast(ray.position,ray.forward,out hit,parkingRayLength);
+		bool matches=found && hit.transform.tag==expectedTag;
+		if(showParkingChecks)
+		{
+			// Green: expected check hit. Yellow: something else in the way. Red: nothing in reach.
+			Color color=matches ? Color.green : (found ? Color.yellow : Color.red);
+			Debug.DrawRay(ray.position,ray.forward*parkingRayLength,color,Time.fixedDeltaTime);
+		}
+		return matches;
+	}
+	
+	void DrawWheelContacts()
+	{
+		// Only draws; entered is still decided by the wheel chain in FixedUpdate.
+		WheelHit contact;
+		for(int i=0;i<4;i++)
+		{
+			WheelCollider wheel=m_vehicle.wheels [i].wheelCollider;
+			if(wheel.GetGroundHit (out contact) && contact.collider!=null)
+			{
+				Color color=contact.collider.gameObject.tag=="Entered" ? Color.green : Color.red;
+				Debug.DrawLine(wheel.transform.position,contact.point,color,Time.fixedDeltaTime);
+			}
+		}
+	}
 
 }
